Designing a member is all or nothing: every force in the set is run, even when only a few load cases are of interest. Passing a smaller set avoids the work, but the results then no longer line up with the full set's indices.

Let callers design just the forces at indices they choose and get back results that still cover the whole set, with each designed force at its usual index. The order of the indices and any repeats should not matter, and an index outside the set should be rejected before the run starts. Designing the whole set must behave as it does today.

The public entry point today takes a force set and nothing else. It creates one results object for that set and then loops with f running from 0 while f is below Forces.Count, so every force gets its designers built and run. A caller has no way to say that only some of those forces matter right now.

The obvious workaround is to build a smaller force set holding just the interesting cases. That saves the time but loses the numbering, because results are written at the index of the force within the set that was passed. With five forces where only those at 1 and 3 matter, a reduced set gives results at 0 and 1, and the caller has to keep a table to map them back. The loop already has the right index in hand; what is missing is a choice of which values it takes.

Designing a part of the set is only sound if forces do not lean on one another. The comment inside the loop says that designers are rebuilt per force so that none carries state from the previous force. That is the property I need: force 3 should come out the same whether or not 0, 1 and 2 went before it. A subclass could still break this by keeping running state of its own between calls to CreateDesigners, which is probably not the case but is worth checking in the concrete classes.

I want one run sequence, not two. The steps around the loop matter: the warning list is cleared, the subclass prepares, the results are created, and the warnings are copied at the end. A second copy of that sequence for the partial case would sooner or later drift from the first. So the sequence moves into a private method, DesignForces, that takes the indices to visit, and the loop becomes a foreach over them. Design and the new DesignSelected differ only in the indices they supply.

For the full run I have to be careful about when Forces.Count is read. Now it is read at each pass of the loop, after the results are created. If I built a list of all indices up front, the count would be fixed before the subclass prepares, and a preparation step that altered the set would be missed. AllIndices is therefore an iterator with the same loop condition: nothing in it executes until the foreach starts, and it reads the count again at each step. For five forces it yields 0, 1, 2, 3, 4, exactly the values f takes today, in the same order.

The selected run wants the opposite timing. SelectIndices does its work at once, before DesignForces is entered, so a bad index is refused before the shared warning list is cleared or any subclass code runs. Doing the check lazily would let a run design a few forces and then fail halfway, having already thrown away the earlier warnings. The check accepts 0 up to one less than the count. With five forces, 4 passes, while 5 and -1 both raise an ArgumentOutOfRangeException that carries the offending value.

Order and repeats need a decision. If the caller passes 3, 1, 3, taking the sequence literally would design force 3 twice and collect warnings in an order that no full run produces. Marking the indices in a bool array sized to the set solves both: positions 1 and 3 are marked, and reading the array from the front gives 1 then 3. Each chosen force is designed once, in the relative order a full run would use. The array costs one flag per force, which is trivial next to a design, and it makes the range check a simple comparison against its length.

The results object is still created from the whole force set. That keeps the numbering intact, but it means that entries at unselected indices are never written by a designer. I considered returning something smaller or adding a marker for entries that were not designed, but how results are stored belongs to the results type, and the caller already knows what was asked for. What I can do here is say it plainly in the comments: DesignSelected states that the other entries stay as created, and CreateResults tells subclass authors that some indices may stay unwritten. Any summary a results type computes across all forces, such as a governing ratio, still has to be checked for how it treats such entries.

An empty selection is legal. Nothing is marked, the loop body never runs, and the caller receives the results as CreateResults made them. A caller filtering load cases by some rule may well end up with no matches, and an exception there would only force a special case on them. It also follows from the general rule without any extra code.

I give the partial run its own name instead of overloading Design. The existing method keeps its signature and stays the only one of that name here, so code that refers to it, including by method group or by reflection, is not made ambiguous by this class. Subclasses need no changes either: the abstract members keep their signatures, and SetupDesign still runs once per run whichever entry point is used, which its new comment records.

A test with a small fake subclass that records the forces handed to CreateDesigners can pin all this down. Over five forces, Design should record all five in order. DesignSelected with 3, 1, 3 should record the second and fourth force once each, with writes at 1 and 3 only. With an index of 5 it should throw, with no SetupDesign call recorded and with a warning placed beforehand still in the shared list. An empty selection should return results with no writes. One more case worth having is a SetupDesign that adds a force to the set, to confirm that the full run still picks it up.

@@ -1,6 +1,7 @@
 /*
- * Drives the design of one member over a set of forces. Design clears the shared warning list,
- * lets a subclass prepare, creates the results, then for each force builds fresh designers, runs
+ * Drives the design of one member over a set of forces, either all of them (Design) or only those
+ * at chosen indices (DesignSelected). A run clears the shared warning list, lets a subclass
+ * prepare, creates the results, then for each force it covers builds fresh designers, runs
  * them all and has each write into the results at that force's index. Collected warnings are
  * copied, without repeats, into the results.
  */
@@ -30,6 +31,10 @@
         private readonly M mMember;
 
 
+        /// <summary>
+        /// Creates results for the whole set of forces. When only selected forces are designed,
+        /// no designer writes at the other indices.
+        /// </summary>
         protected abstract MDR CreateResults(FS Forces);
         /// <summary>
         /// Subclasses add the designers for one force to the given list, which arrives empty.
@@ -37,6 +42,44 @@
         protected abstract void CreateDesigners(List<CDesigner<M, F, MDR>> Designers, F Force);
 
 
+
+        private IEnumerable<int> AllIndices(FS Forces)
+        {
+
+            // Runs lazily, so Count is read during the run and not before the subclass prepares.
+            for (int f = 0; f < Forces.Count; f++)
+            {
+                yield return f;
+            }
+        }
+
+        private List<int> SelectIndices(FS Forces, IEnumerable<int> Indices)
+        {
+
+            bool[] Selected = new bool[Forces.Count];
+
+            foreach (int Index in Indices)
+            {
+                if (Index < 0 || Index >= Selected.Length)
+                {
+                    throw new ArgumentOutOfRangeException("Indices", Index, "Each index must match a force in the set.");
+                }
+
+                Selected[Index] = true;
+            }
+
+            List<int> Ordered = new List<int>();
+
+            for (int f = 0; f < Selected.Length; f++)
+            {
+                if (Selected[f])
+                {
+                    Ordered.Add(f);
+                }
+            }
+
+            return Ordered;
+        }
 
         private void RunDesigners(List<CDesigner<M, F, MDR>> Designers)
         {
@@ -59,6 +102,9 @@
         }
 
 
+        /// <summary>
+        /// Called once per run, before the results are created, however many forces are designed.
+        /// </summary>
         protected virtual void SetupDesign()
         {
 
@@ -74,13 +120,29 @@
         public MDR Design(FS Forces)
         {
 
+            return DesignForces(Forces, AllIndices(Forces));
+        }
+
+        /// <summary>
+        /// Designs only the forces at the given indices. The results cover the whole set; those at
+        /// the other indices stay as created. The order of the indices and repeats do not matter.
+        /// </summary>
+        public MDR DesignSelected(FS Forces, IEnumerable<int> Indices)
+        {
+
+            return DesignForces(Forces, SelectIndices(Forces, Indices));
+        }
+
+        private MDR DesignForces(FS Forces, IEnumerable<int> Indices)
+        {
+
             WarningList.Clear();
 
             SetupDesign();
 
             MDR Results = CreateResults(Forces);
 
-            for (int f = 0; f < Forces.Count; f++)
+            foreach (int f in Indices)
             {
                 List<CDesigner<M, F, MDR>> Designers = new List<CDesigner<M, F, MDR>>();
                 // Designers are rebuilt per force so none carries state from the previous force;
